The scanner's state holder keeps a long list of saved layout values for the feed image, its parent and the camera stream, but it has no part in comparing them. Whatever decides that the feed must be laid out again has to know every saved field and match each one to the right live property. A missed or mismatched field means a rotation or resize goes unnoticed and the feed stays wrongly placed. The class that owns these values should also be able to say whether the live feed, parent or stream differ from them, and raise the relayout request when they do.

This part of QrScannerCustom holds nothing but fields. For the feed RawImage's RectTransform it keeps the local scale, size delta, local Euler angles, anchored position, rect size, the four offset components, and the width and height. The parent has the same set, and the stream has rotation angle, width and height stored as floats. The header says UpdateVideoStreamDisplay fills them and FixedUpdate compares them with the live values to set Please_UpdateVideoStreamDisplay again. All of that comparison lives outside the place that defines what is saved.

That split is where the weakness lies. There are twenty-five saved values, and the Raw and Parent groups have near-identical names. A comparison written elsewhere probably repeats them one by one. It is easy to compare the parent's offset against the raw field, or to forget one of the offset halves. Nothing here ties the list of saved fields to the list of checked ones. If someone adds a field, they must remember to extend a check in another file.

I want the state file to own the question "has anything moved since the last layout?". There is one predicate per group. HasRawRectChanged checks a RectTransform against every Saved_Raw_RT_ field. HasParentRectChanged does the same against every Saved_Parent_RT_ field. HasVideoStreamChanged takes the stream's int rotation angle, width and height. Each predicate sits directly after the fields it reads, so a new field and its check stay side by side. CheckVideoStreamDisplayChanged combines the three, sets Please_UpdateVideoStreamDisplay to true when any differ, and returns whether it did. The caller can then log or react without reading the flag back.

One could pack the saved values into a struct per RectTransform and compare structs. That would rename or replace fields that UpdateVideoStreamDisplay probably assigns directly, so the other half of the class would have to change at the same time. Keeping the fields and adding predicates over them is compatible with every existing assignment. I also leave capturing the values where it is. Only the comparison is pulled together here, which is the part where a mismatch silently hides a change.

The combined method only ever sets the flag and never clears it. The flag's summary already says it is cleared only at the end of UpdateVideoStreamDisplay, and I keep it that way. Otherwise a check that finds no change could cancel a relayout requested for another reason, such as the initial true. The flag's summary now also names the new check as a place that sets it. I also rewrite the header so it no longer says FixedUpdate does the comparison. It now says the comparison lives here and FixedUpdate only passes in the current values.

Some edge cases matter. For vectors I use Unity's != operators, which treat nearly equal vectors as equal. For the float fields I use plain !=, which is exact. Layout values derived from the canvas can jitter by tiny amounts, so the vector checks will not fire on noise while the offset and width checks might. I keep that asymmetry rather than adding tolerances. Inventing an epsilon would change when relayouts happen. The stream comparison promotes the int arguments to float, which is exact for any realistic camera size or angle. The parent may be passed as null when the feed is not under a RectTransform. In that case the parent group is skipped instead of throwing, because there is nothing meaningful to compare.

Here are two examples. Suppose the last layout saved a raw width of 1080 and the device rotates so the live rect width becomes 1920. HasRawRectChanged returns true at the width comparison at the latest, and CheckVideoStreamDisplayChanged sets the flag and returns true. Now suppose the stream was saved as angle 0, width 640, height 480 and the live stream reports 90, 640, 480. HasVideoStreamChanged returns true on the angle alone. With identical values everywhere, all three predicates are false, the method returns false, and the flag keeps whatever value it had.

Before the first layout, every saved value is zero. So any feed with a non-zero size reports a change, which agrees with the flag's initial true and does no harm. The short-circuit order means the stream is not consulted once the raw rect has already changed. That is fine because the only effect is the same flag.

A test should build a RawImage under a parent RectTransform and save its values. It should then confirm the check returns false without touching the flag. Next it should change each of the eleven raw properties in turn, then each parent property, then each stream value, and see the method return true with the flag set. It should also check that a call with no changes leaves a true flag true, and that a null parent neither throws nor affects the result. Whether FixedUpdate switches to the new check, and passes the feed's parent and the stream's values, still has to be confirmed on that side of the class.

@@ -1,9 +1,10 @@
 /*
  * Holds the scanner's change-detection state: the last applied size, position and rotation of the
  * feed RawImage, its parent and the camera stream. UpdateVideoStreamDisplay fills these after it
- * lays out the feed, and FixedUpdate compares them with the live values to set
- * Please_UpdateVideoStreamDisplay again. The file also keeps the frozen-feed counters and the
- * frame rate to restore.
+ * lays out the feed. The comparison with the live values lives here as well:
+ * CheckVideoStreamDisplayChanged tests the feed, its parent and the stream against the saved values
+ * and sets Please_UpdateVideoStreamDisplay again, so FixedUpdate only has to pass in the current
+ * values. The file also keeps the frozen-feed counters and the frame rate to restore.
  */
 using UnityEngine;
 
@@ -26,9 +27,26 @@
 
         /// <summary>
         /// Starts true so the first FixedUpdate with a playing, permitted stream lays out the feed.
-        /// It is cleared only at the end of UpdateVideoStreamDisplay.
+        /// It is cleared only at the end of UpdateVideoStreamDisplay; CheckVideoStreamDisplayChanged
+        /// sets it when the live layout differs from the saved one.
         /// </summary>
         private bool Please_UpdateVideoStreamDisplay = true;
+
+        /// <summary>
+        /// Compares the feed, its parent (skipped when null) and the stream with the last applied
+        /// layout and raises Please_UpdateVideoStreamDisplay when any of them moved. Never clears it.
+        /// </summary>
+        private bool CheckVideoStreamDisplayChanged(RectTransform raw, RectTransform parent, int rotationAngle, int width, int height)
+        {
+            bool changed = HasRawRectChanged(raw)
+                || (parent != null && HasParentRectChanged(parent))
+                || HasVideoStreamChanged(rotationAngle, width, height);
+            if (changed)
+            {
+                Please_UpdateVideoStreamDisplay = true;
+            }
+            return changed;
+        }
         /// <summary>
         /// Stays -1 until OnEnable stores Application.targetFrameRate before forcing 60; OnDisable
         /// writes the stored value back.
@@ -41,6 +59,18 @@
         private float Saved_Raw_RT_offsetMinY;
         private float Saved_Raw_RT_Width;
         private float Saved_Raw_RT_Height;
+
+        private bool HasRawRectChanged(RectTransform rt)
+        {
+            return rt.localScale != Saved_Raw_RT_LocalScale
+                || rt.sizeDelta != Saved_Raw_RT_SizeDelta
+                || rt.localEulerAngles != Saved_Raw_RT_LocalEulerAngles
+                || rt.anchoredPosition != Saved_Raw_RT_AnchoredPosition
+                || rt.rect.size != Saved_Raw_RT_Size
+                || rt.offsetMin.x != Saved_Raw_RT_offsetMinX || rt.offsetMin.y != Saved_Raw_RT_offsetMinY
+                || rt.offsetMax.x != Saved_Raw_RT_offsetMaxX || rt.offsetMax.y != Saved_Raw_RT_offsetMaxY
+                || rt.rect.width != Saved_Raw_RT_Width || rt.rect.height != Saved_Raw_RT_Height;
+        }
         
         private float Saved_Parent_RT_offsetMinX;
         private float Saved_Parent_RT_offsetMaxX;
@@ -48,6 +78,18 @@
         private float Saved_Parent_RT_offsetMinY;
         private float Saved_Parent_RT_Width;
         private float Saved_Parent_RT_Height;
+
+        private bool HasParentRectChanged(RectTransform rt)
+        {
+            return rt.localScale != Saved_Parent_RT_LocalScale
+                || rt.sizeDelta != Saved_Parent_RT_SizeDelta
+                || rt.localEulerAngles != Saved_Parent_RT_LocalEulerAngles
+                || rt.anchoredPosition != Saved_Parent_RT_AnchoredPosition
+                || rt.rect.size != Saved_Parent_RT_Size
+                || rt.offsetMin.x != Saved_Parent_RT_offsetMinX || rt.offsetMin.y != Saved_Parent_RT_offsetMinY
+                || rt.offsetMax.x != Saved_Parent_RT_offsetMaxX || rt.offsetMax.y != Saved_Parent_RT_offsetMaxY
+                || rt.rect.width != Saved_Parent_RT_Width || rt.rect.height != Saved_Parent_RT_Height;
+        }
         
         /// <summary>
         /// Stored as floats but compared against the stream's int rotation angle, width and height.
@@ -55,6 +97,13 @@
         private float Saved_VideoStream_RotationAngle;
         private float Saved_VideoStream_Width;
         private float Saved_VideoStream_Height;
+
+        private bool HasVideoStreamChanged(int rotationAngle, int width, int height)
+        {
+            return rotationAngle != Saved_VideoStream_RotationAngle
+                || width != Saved_VideoStream_Width
+                || height != Saved_VideoStream_Height;
+        }
         
         // Add a counter for frame checking
         private float videoFrameCheckTimer = 0f;
